The familiar buttons on the HUD only change once the server reports back, so for a moment after a click nothing looks different. In that moment the button can be clicked again. For combat this is harmful. When the structured request can't be sent, each click falls back to the blind chat toggle, so a double click turns combat on and straight off again. Call/dismiss can also be fired repeatedly. Each of these buttons should hold after a click until the server confirms the new state or a short wait runs out. The tooltip should say it is waiting.

Right now `FamControls.Draw` rebuilds the call and combat buttons from whatever the server last reported. `_out` comes from `f?.Live`, or is forced to true during an eclipse. `_combatOn` comes from `f?.Combat`, or is null when unlinked. The click handlers act on those mirrored values: `CallOrDismiss` asks for `!_out`, and `ToggleCombat` sends `fam.combat` with `!on` when the state is known, falling back to `.fam c` in chat otherwise. Nothing records that a click has already gone out. Both buttons stay interactable as long as a familiar is bound, and the mirrored value doesn't change until the next report.

Example: linked, `_combatOn` is false, and `QualeniaLink.Act` returns false. The first click enqueues `.fam c`. A second click before the report arrives enqueues `.fam c` again, because `_combatOn` is still false. The two blind toggles cancel out and the player ends up where they started. If `Act` succeeds, both clicks send `on = true`, which is harmless but redundant. The call button is similar. With `_out` true, two quick clicks both call `QuickSummon.CallOrDismiss(false)` and send the same request twice. The button gives no sign that the first one was taken.

What I want is a small per-button "request in flight" record. A click starts it with the state the click left from and the state it asked for. `Draw` checks it against each new report. While it is active the button is not interactable and the tooltip says it is waiting. It clears when a report shows the asked-for state, or when a short timeout passes, so a lost request never locks the button for good.

Confirmation is the subtle part. When the target is known, I clear only when the reported state equals that target. A blind toggle from a null `_combatOn` has no target, so there I clear on any report that differs from where it started. The check is "now differs from the start, and either there is no target or now equals it". That covers both cases, since a known target always differs from its start.

I considered simply flipping `_out` and `_combatOn` locally on click, optimistically. That breaks what the fields are documented to be: mirrors of what the server last said. `Draw` also overwrites them from the report every time it runs, so an optimistic flip would be undone by the very next `Draw`. A plain time-based cooldown with no confirmation is simpler, but it would unlock slowly even after the server has already answered. Confirmation plus timeout covers both cases.

I'll hold the state in a small private struct with `Start` and `Check`, timed with `Time.unscaledTime` from UnityEngine, which the file already imports. Unscaled time keeps a paused or slowed game from stretching the wait. There are two instances, one for call and one for combat. The structs are mutable fields, not readonly, so calls act on the field itself and not on a copy. In `ToggleCombat` the existing `is bool on` pattern variable lives in the method's block scope. So I compute the target with `HasValue`/`Value` rather than a second pattern to avoid a name clash. `CallOrDismiss` becomes a block body that starts the wait before delegating; it still sends `!_out`.

Edge cases. During an eclipse `_out` is forced true and `_combatOn` is null, so no report can confirm anything. The wait then simply times out, which acts as a debounce for the blind path. If the familiar becomes unbound mid-wait, the `!bound` tooltip still takes precedence and the button is disabled anyway. For combat, the first report after a blind toggle from the unknown state clears the wait even if it predates the toggle. That only unlocks a bit early, which is acceptable. Summon is left alone, since this class mirrors no state for it.

Replaying the first example under the new code: the first click starts the combat wait from false toward true and enqueues `.fam c`. The button is now non-interactable with the tip "Combat: waiting for the server…", so the second click does nothing. When a report brings `Combat = true`, `Check(true)` matches and the button unlocks showing "Combat: on (click to turn off)". If no report arrives, it unlocks after three seconds. For call: `_out` is true, the click starts a wait toward false, and the tip reads "Dismissing…" until `Live` reports false.

A test should pin these down. A click disables the button until a matching report. A report that doesn't match keeps the wait. A blind toggle from unknown clears on the first concrete report. The timeout releases the button without a report. And the existing tips come back unchanged once the wait ends.

@@ -21,6 +21,38 @@
     /// The call button passes !_out, so each click asks for the opposite of the last known state.
     /// </summary>
     private bool _out = true;   // mirrors what the server last said; the Call button flips on it
+
+    // how long a click holds its button when the server doesn't confirm (seconds, unscaled)
+    private const float PendingTimeout = 3f;
+
+    // clicks the server hasn't answered yet – the button stays locked so a double click can't undo itself
+    private Pending _callWait, _combatWait;
+
+    /// <summary>
+    /// A request in flight: holds until a report shows the asked-for state (or, for a blind toggle,
+    /// any state other than the one it started from), or until <see cref="PendingTimeout"/> runs out.
+    /// </summary>
+    private struct Pending
+    {
+        private float _since;
+        private bool? _from, _want;
+        internal bool Active { get; private set; }
+
+        internal void Start(bool? from, bool? want)
+        {
+            Active = true;
+            _from = from;
+            _want = want;
+            _since = Time.unscaledTime;
+        }
+
+        internal void Check(bool? now)
+        {
+            if (!Active) return;
+            bool confirmed = now != _from && (_want == null || now == _want);
+            if (confirmed || Time.unscaledTime - _since > PendingTimeout) Active = false;
+        }
+    }
 
     internal FamControls(Transform parent)
     {
@@ -51,20 +83,24 @@
         // sun while out, moon while stabled
         _out = !linked || (f?.Live ?? true);
         // During an eclipse, or before any Live report, the familiar counts as out.
+        _callWait.Check(_out);
         _call.Set(_out ? KGlyph.Sun : KGlyph.Moon, !bound ? KTheme.Dim : !linked ? KTheme.Silver : _out ? KTheme.Good : KTheme.Ember, bound && !_out ? KTheme.Ember : KTheme.Iron);
-        _call.Interactable = bound;
+        _call.Interactable = bound && !_callWait.Active;
         _call.Tip = !bound ? "No familiar bound"
+            : _callWait.Active ? (_out ? "Dismissing…" : "Calling…")
             : !linked ? "Call or dismiss (stays bound)"
             : _out ? "Dismiss (stays bound)"
             : "Call your familiar back";
 
         // until the first report the state is unknown rather than off – a lit button reads as already on
         _combatOn = linked ? f?.Combat : null;
+        _combatWait.Check(_combatOn);
         _combat.Set(KGlyph.Swords,
             bound ? (_combatOn == true ? KTheme.Good : _combatOn == false ? KTheme.Muted : KTheme.Silver) : KTheme.Dim,
             KTheme.Iron);
-        _combat.Interactable = bound;
+        _combat.Interactable = bound && !_combatWait.Active;
         _combat.Tip = !bound ? "No familiar bound"
+            : _combatWait.Active ? "Combat: waiting for the server…"
             : _combatOn == true ? "Combat: on (click to turn off)"
             : _combatOn == false ? "Combat: off (click to turn on)"
             : "Combat on / off";
@@ -72,10 +108,16 @@
 
     // Summon and call go through the same path as the familiar window.
     private void Summon() => QuickSummon.Summon();
-    private void CallOrDismiss() => QuickSummon.CallOrDismiss(!_out);
+    private void CallOrDismiss()
+    {
+        _callWait.Start(_out, !_out);
+        QuickSummon.CallOrDismiss(!_out);
+    }
 
     private void ToggleCombat()
     {
+        // a blind toggle from an unknown state has no target – any concrete report confirms it
+        _combatWait.Start(_combatOn, _combatOn.HasValue ? !_combatOn.Value : (bool?)null);
         // send the state it's aiming at when we know it – chat toggles are blind
         if (_combatOn is bool on && QualeniaLink.Act("fam.combat", new Dictionary<string, object?> { ["on"] = !on })) return;
         MessageService.EnqueueMessage(".fam c");
